Both translation methods only ever use the one shared language field, so a caller cannot ask for a text or service-state label in a specific language. To get, say, an English status label while the program runs in French, code has to overwrite the shared field, call, and put it back. Meanwhile every other caller sees the wrong language, and nothing is thread-safe about that.

Callers should be able to name the language for a single call. The shared field stays untouched. Existing calls that rely on the field keep behaving exactly as they do now.

Both Translate methods branch on the static field CurrentLanguage. The string overload tests it against Eng, Fra and Esp and then walks that branch's key comparisons. The ServiceControllerStatus overload does the same and ends in a language-neutral table when none of the three matches. The language is therefore a piece of global state rather than an input. The class summary says as much: every caller shares one language, and a change to that field affects all later calls.

That is fine for the common case, where the whole user interface follows the operating system's language. It breaks down as soon as one part of the program needs a particular language regardless of the UI. An example is a status line that must stay English, or a preview of another language's labels. The only way to get that today is to assign CurrentLanguage, call Translate, and assign it back. The field is not readonly, so this compiles.

It is also unsafe. Between the two assignments any other thread calling either Translate overload reads the temporary value. If the restoring assignment is skipped by an exception, the whole program stays in the wrong language.

I want the language to become an ordinary parameter. Each of the two existing methods gets a sibling that takes a TorlevikApi.ApiLangues language argument. All the branching moves into these siblings, with every test of CurrentLanguage replaced by a test of that argument. The existing one-argument methods keep their exact signatures and become one-line forwarders that pass CurrentLanguage. Anything that calls Translate(text) or Translate(status) today compiles against the same method and takes the same branch.

I considered two alternatives. One is an optional parameter on the existing methods, such as a nullable language defaulting to null. That changes the signatures that compiled callers bind to, and it mixes "use the field" with "use this value" inside one method body. Separate overloads keep those two ideas apart.

The other alternative is marking the field thread-static, or offering a scope that swaps it and restores it. A thread-static field would defeat the static initializer, because only the first thread would see the operating-system language and every other thread would get the enum's default. A swapping scope still mutates shared state that other callers read. Passing the value down is the only variant that touches nothing global.

Inside the method bodies, only the six branch conditions change: three in the string method and three in the status method. Every key and result offset stays where it is, including the identity mappings for keys 1 and 861 in French. The same holds for the results shared between French and Spanish at 4857 and 6404, and for the prefix rule that keeps text.Substring(9) after the translated prefix. The fallback returns stay as they are. The string method still returns the input when no key matches or when the language is none of the three. The status method still lower-cases the enum name for ContinuePending and PausePending, and still uses the table at 9844 to 9914 when the language is none of the three.

Comments need mending where they talk about "the current language" or about CurrentLanguage as the only source. The header comment says both overloads branch on the shared field, which will no longer be true of the new ones. The class summary claims every caller shares one language. The string method's summary says it walks "the branch for the current language". The comment above the default status labels says they are used "when CurrentLanguage is none of Eng, Fra or Esp". Each becomes a statement about the language in effect for the call. The new one-argument summaries say plainly that they forward the field.

Here is a concrete case. The field holds Fra and one caller wants Running in English. Today that caller must set CurrentLanguage to Eng and call Translate(ServiceControllerStatus.Running), which returns Decode(9466). If another thread calls Translate(ServiceControllerStatus.Stopped) at that moment, it gets the English Decode(9481) instead of the French Decode(9616). With the change, the caller writes Translate(ServiceControllerStatus.Running, TorlevikApi.ApiLangues.Eng) and gets Decode(9466). CurrentLanguage is never written, and the other thread gets Decode(9616) as it should.

A second case covers a language outside the three. Translate(ServiceControllerStatus.Paused, someOtherLanguage) falls past all three blocks and returns Decode(9844), exactly as the one-argument method does today when the field holds such a value. Translate(text, someOtherLanguage) returns text unchanged, and a null text comes back as null.

For the three known languages, null handling is also unchanged. A null text fails every == test and then throws NullReferenceException at the StartsWith prefix check, just as today. Overload resolution raises no new ambiguity. Translate(null) can only bind to the string method because ServiceControllerStatus is a value type, and the two-argument methods differ from the one-argument ones by arity.

Tests should pin down four things. First, for every language value and a sample of keys and statuses, the one-argument methods return the same string as the two-argument methods given CurrentLanguage. Second, a call with an explicit language never changes CurrentLanguage. Third, Translate(ServiceControllerStatus.Paused, TorlevikApi.ApiLangues.Fra) returns Decode(9578) while the field holds Eng, and the string method honours the argument likewise, for example key 65 under Esp giving Decode(7005). Fourth, a language outside the three yields the default status table and the untouched input text.

@@ -1,7 +1,8 @@
 /*
- * Maps texts and service states to display strings in the language held by a shared static field,
- * which is read from the operating system when the class is first used. Both Translate overloads
- * branch on that field and handle English, French and Spanish. The string overload looks the input
+ * Maps texts and service states to display strings, either in the language held by a shared static
+ * field, which is read from the operating system when the class is first used, or in a language
+ * the caller passes for a single call. The Translate overloads branch on the language in effect
+ * and handle English, French and Spanish. The string overload looks the input
  * up in a table of key strings fetched from StringDecoder by offset, and returns the matching
  * translation or the input unchanged. The status overload does the same for five
  * ServiceControllerStatus values and falls back to the lower-cased enum name for the rest.
@@ -12,8 +13,10 @@
     using TorlevikApi;
 
     /// <summary>
-    /// Keeps no state other than CurrentLanguage, so every caller shares one language and a change
-    /// to that field affects all later calls.
+    /// Keeps no state other than CurrentLanguage. The overloads without a language argument read
+    /// that field, so their callers share one language and a change to it affects all their later
+    /// calls. The overloads that take an ApiLangues use the given language for that call only and
+    /// neither read nor change the field.
     /// </summary>
     internal static class ServiceStatusText
 {
@@ -25,18 +28,27 @@
     internal static TorlevikApi.ApiLangues CurrentLanguage = TorlevikApi.Api.OsLanguage();
 
     /// <summary>
-    /// Walks the branch for the current language from top to bottom and returns on the first match,
+    /// Translates text into CurrentLanguage, exactly as the overload below does when given that
+    /// field's value.
+    /// </summary>
+    internal static string Translate(string text)
+    {
+        return Translate(text, CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Walks the branch for the given language from top to bottom and returns on the first match,
     /// so if two keys decoded to the same string, only the earlier line would ever apply. The ==
     /// test is ordinal and case-sensitive, so text that differs only in case or spacing falls
     /// through to the final return. Keys and results are decoded again on every comparison, so a
-    /// miss runs all forty-four checks of the branch.
-    /// </summary>
-    internal static string Translate(string text)
+    /// miss runs all forty-four checks of the branch. CurrentLanguage is neither read nor changed.
+    /// </summary>
+    internal static string Translate(string text, TorlevikApi.ApiLangues language)
     {
         // The three branches test the same key offsets in the same order and differ only in the
         // result offsets. A new text therefore needs a line in each branch to be translated in
         // every language.
-        if (CurrentLanguage == TorlevikApi.ApiLangues.Eng)
+        if (language == TorlevikApi.ApiLangues.Eng)
         {
             // Key offset 1 yields a separate English result here, whereas the French branch hands
             // back the key string itself.
@@ -92,7 +104,7 @@
             if (text == StringDecoder.Decode(4380)) return StringDecoder.Decode(4391);
             if (text == StringDecoder.Decode(4404)) return StringDecoder.Decode(4529);
         }
-        else if (CurrentLanguage == TorlevikApi.ApiLangues.Fra)
+        else if (language == TorlevikApi.ApiLangues.Fra)
         {
             // Offsets 1 and 861 map to themselves in this branch, so in French those two texts
             // come back equal to the input.
@@ -143,7 +155,7 @@
             if (text == StringDecoder.Decode(4380)) return StringDecoder.Decode(6813);
             if (text == StringDecoder.Decode(4404)) return StringDecoder.Decode(6828);
         }
-        else if (CurrentLanguage == TorlevikApi.ApiLangues.Esp)
+        else if (language == TorlevikApi.ApiLangues.Esp)
         {
             // Spanish table, using the same keys as the two branches above.
             if (text == StringDecoder.Decode(1)) return StringDecoder.Decode(6966);
@@ -201,16 +213,26 @@
     }
 
     /// <summary>
+    /// Gives the label of status in CurrentLanguage, exactly as the overload below does when given
+    /// that field's value.
+    /// </summary>
+    internal static string Translate(ServiceControllerStatus status)
+    {
+        return Translate(status, CurrentLanguage);
+    }
+
+    /// <summary>
     /// Gives five states (Paused, Running, Stopped, StartPending and StopPending) a decoded label
     /// for each language. ContinuePending and PausePending fall back to the lower-cased enum name,
     /// so PausePending becomes "pausepending". Unlike the string overload, a language outside the
-    /// three still gets labels, from the final table, rather than raw input.
-    /// </summary>
-    internal static string Translate(ServiceControllerStatus status)
+    /// three still gets labels, from the final table, rather than raw input. CurrentLanguage is
+    /// neither read nor changed.
+    /// </summary>
+    internal static string Translate(ServiceControllerStatus status, TorlevikApi.ApiLangues language)
     {
         // Each language block ends with its own return, so control reaches the default table only
         // when no language matched.
-        if (CurrentLanguage == TorlevikApi.ApiLangues.Eng)
+        if (language == TorlevikApi.ApiLangues.Eng)
         {
             if (status == ServiceControllerStatus.Paused) return StringDecoder.Decode(9449);
             if (status == ServiceControllerStatus.Running) return StringDecoder.Decode(9466);
@@ -221,7 +243,7 @@
             // prints as its number, giving "99". ToLower uses the current culture.
             return status.ToString().ToLower();
         }
-        else if (CurrentLanguage == TorlevikApi.ApiLangues.Fra)
+        else if (language == TorlevikApi.ApiLangues.Fra)
         {
             if (status == ServiceControllerStatus.Paused) return StringDecoder.Decode(9578);
             if (status == ServiceControllerStatus.Running) return StringDecoder.Decode(9597);
@@ -232,7 +254,7 @@
             // stay in lower-case English names under French as well.
             return status.ToString().ToLower();
         }
-        else if (CurrentLanguage == TorlevikApi.ApiLangues.Esp)
+        else if (language == TorlevikApi.ApiLangues.Esp)
         {
             if (status == ServiceControllerStatus.Paused) return StringDecoder.Decode(9711);
             if (status == ServiceControllerStatus.Running) return StringDecoder.Decode(9732);
@@ -243,7 +265,7 @@
             // distinct from the French and English ones.
             return status.ToString().ToLower();
         }
-        // Default labels used when CurrentLanguage is none of Eng, Fra or Esp. Their five offsets
+        // Default labels used when the language is none of Eng, Fra or Esp. Their five offsets
         // differ from all three language tables, so they can be edited without touching those
         // languages.
         if (status == ServiceControllerStatus.Paused) return StringDecoder.Decode(9844);
